The payout sprite table can only be queried by payout value. Anything that walks a level in table order, such as a run animation stepping through the eight payouts, has no way to learn which values a level holds, to turn a position into its payout, or to fetch that position's sprite row. Passing a position where a value is expected fails without any sign: sometimes it returns an empty row, sometimes another payout's sprites. The component should expose each level's payouts, in order, and allow lookup by position, and the existing value lookup should behave exactly as it does now.

Right now the component has one way out. initOddsInfo walks the two parallel tables, m_iAryOdds and m_iAryOddsSpriteIndex. For every level it builds a Dictionary<int, Sprite[]> keyed by payout value. getOddsInfoSpriteAry(level, odds) then looks up that dictionary. If the level is at or past the dictionary count, or the value is missing, it returns an empty array. The order of the tables, which is the order of a level's payouts from low to high, is thrown away once the dictionary is built. Nothing outside the class can read m_iAryOdds either.

This matters because the tables are really positional. Each level has eight slots. Slot j of m_iAryOdds pairs with slot j of m_iAryOddsSpriteIndex, and a caller that animates through the payouts thinks in slots. The animation code calls getOddsInfoSpriteAry(m_iLevel, iOddsIndex). The variable name suggests it is sometimes holding a position rather than a value, and it probably has its own copy of the payout list to translate between the two. The component has no way to give that list out, so any such copy can drift from the rules here.

Two concrete inputs show the trap. Call getOddsInfoSpriteAry(2, 3) meaning "the fourth payout of level 2". The dictionary for level 2 has keys 45, 60, 75, 100, 125, 150, 200 and 250, so 3 misses and the caller gets an empty array. Nothing on screen shows why. Call getOddsInfoSpriteAry(0, 5) meaning "the sixth payout of level 0". Level 0 does contain the value 5, at slot 3, so the call returns the row for indices 10 and 5 instead of the sixth slot's row, payout 10, with sprites at indices 10, 1 and 0. The first mistake shows as a blank; the second draws the wrong number.

What I want is a small read-only API that keeps the table order. It should give the level count, the payout values of a level in order, the payout at a given slot, whether a level contains a given value, and the sprite row at a given slot. With that, a caller can loop over slots, ask the component for the value and sprites of each one, and never keep a second copy of the rules.

For the sprite-by-slot lookup I will keep a second structure, a Sprite[][][] indexed by level and then slot, filled in the same loop that fills the dictionaries. The other option is to take the payout from m_iAryOdds[level][slot] at query time and go through the dictionary. That breaks in one case: if a value ever repeats inside a level, the dictionary keeps only the first row, so a later slot with the same value would silently return the earlier slot's sprites. Keeping rows by position avoids this. It costs almost nothing, since the position table holds references to the same arrays the dictionary holds. Each slot already gets its own freshly allocated _sprBuffer, so the two structures never alias one row across two slots. The present tables have no repeated values within a level, but the duplicate handling in initOddsInfo shows the code already expects them.

The queries that only read the rules, namely level count, payout list, payout by slot and contains-value, will read m_iAryOdds and m_iAryOddsSpriteIndex directly and not the dictionaries. They then work before initOddsInfo has run, which is handy for setup code. The sprite-by-slot lookup does need the resolved sprites, so like getOddsInfoSpriteAry it needs initOddsInfo first. I will state that in the header comment instead of adding a special guard. This keeps the two sprite lookups alike: both have the same precondition, and both fail the same way if it is broken.

The payout list must be a copy, made with Clone. The tables are readonly only as references, so their elements can still be changed, and handing out the inner array would let a caller rewrite the rules. A copy per call is cheap for eight ints.

Bounds. The new methods check both ends of every index, so a negative level or slot gets the miss value and does not throw. For the sprite row the miss value is an empty Sprite array, matching what getOddsInfoSpriteAry returns on a miss, so callers can loop over it directly. For the payout list it is an empty int array. For contains-value it is false. For payout-by-slot I need a sentinel. Every value in m_iAryOdds is zero or more, so -1 cannot be mistaken for a real payout. I am not touching getOddsInfoSpriteAry itself, even though it checks only the upper bound of the level. The task says the value lookup keeps its behaviour, and the animation code depends on it as it stands.

The level count comes from m_iAryOddsSpriteIndex.Length, the same length used to size m_dicAryOddsInfo. The number it reports is therefore exactly the range getOddsInfoSpriteAry accepts. The per-level slot count should come from the same table so that it matches the position table. Since the two rule tables are parallel, m_iAryOdds[level].Length gives the same number, and I use it in the read-only queries.

Changes inside initOddsInfo stay small. I allocate the outer position array right after the dictionary array, allocate each level's slot array next to that level's dictionary, and store _sprBuffer at [i][j] before the duplicate check, so every slot is kept whether or not the dictionary takes it. The comment about duplicates says later entries are dropped. That remains true of the dictionary but is no longer true of the component as a whole, so I will reword it to say the position table still holds them. The file header describes only the value lookup and needs a sentence on the position-based queries and on which of them need initOddsInfo.

Worked through the new lines: after initialisation, the row lookup by slot for level 2, slot 3 returns a one-element row holding m_sprAryOddsInfo[11], and the payout lookup for the same slot returns 100. For level 0, slot 5, the row holds the sprites at indices 10, 1 and 0, and the payout is 10. The contains-value query for level 0 and value 5 gives true, and for level 2 and value 3 it gives false. This is exactly the check that shows the earlier getOddsInfoSpriteAry(2, 3) call was passing a slot. The payout list for level 1 is a fresh array 0, 10, 15, 20, 30, 45, 60, 75. A slot of 8, a slot of -1 or a level of 3 gives an empty row, -1 or an empty list as appropriate.

A test should pin down the following. For every level and slot, the row by slot is the same array instance that getOddsInfoSpriteAry returns for that slot's value, given the current duplicate-free tables. The payout list matches the rule table and can be changed without affecting a second call. Negative and too-large arguments return the miss values and do not throw. getOddsInfoSpriteAry gives the same results as before for the animation's existing calls, including an empty array for a value missing from a level.

@@ -3,6 +3,10 @@
  * initOddsInfo turns two parallel tables into one dictionary per level, keyed by payout value. It
  * does this by resolving sprite indices into the serialized sprite array. getOddsInfoSpriteAry
  * later looks up a level and value there, so initOddsInfo must run before any lookup.
+ * The same rows are also kept by their position in the tables, so a level can be walked in
+ * table order: getOddsInfoSpriteAryByIndex needs initOddsInfo as well, while the payout
+ * queries (level count, payout list, payout by position, payout presence) read the rule
+ * tables directly and work at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,8 @@
         private Dictionary<int, Sprite[]>[] m_dicAryOddsInfo = null;
         /// <summary>Spirite配列：保管するために使うバッファ</summary>
         private Sprite[] m_sprOddsInfoBuffer = null;
+        /// <summary>Spirite配列：配当情報を表の位置順で保管する</summary>
+        private Sprite[][][] m_sprAryOddsInfoByIndex = null;
 
         /// <summary>ルール：配当種類</summary>
 		private readonly int[][] m_iAryOdds = new int[][]
@@ -60,12 +66,14 @@
 		{
             /// 辞書クラスを作成る
             this.m_dicAryOddsInfo = new Dictionary<int, Sprite[]>[this.m_iAryOddsSpriteIndex.Length];
+            this.m_sprAryOddsInfoByIndex = new Sprite[this.m_iAryOddsSpriteIndex.Length][][];
             Sprite[] _sprBuffer = null;
             // Level i pairs m_iAryOdds[i][j] with m_iAryOddsSpriteIndex[i][j]; for example, level
             // 0 with j = 5 maps payout 10 to the sprites at indices 10, 1 and 0.
             for(int i = 0; i< this.m_iAryOddsSpriteIndex.Length;i++)
             {
                 m_dicAryOddsInfo[i] = new Dictionary<int, Sprite[]>();
+                this.m_sprAryOddsInfoByIndex[i] = new Sprite[this.m_iAryOddsSpriteIndex[i].Length][];
 
                 for(int j = 0;j< this.m_iAryOddsSpriteIndex[i].Length;j++)
                 {
@@ -84,8 +92,10 @@
                             }
                         }
                     }
-                    // If a payout value repeats within a level, the first entry is kept and later
-                    // ones are dropped.
+                    // Every row is kept by its position, so each table entry stays reachable.
+                    this.m_sprAryOddsInfoByIndex[i][j] = _sprBuffer;
+                    // If a payout value repeats within a level, the dictionary keeps the first
+                    // entry and drops later ones; the position table still holds each of them.
                     if(!m_dicAryOddsInfo[i].TryGetValue(m_iAryOdds[i][j], out this.m_sprOddsInfoBuffer))
                     {
                         /// バッファのInstanceを破棄
@@ -123,5 +133,89 @@
 			}
             return _sprAyOddsInfo;
         }
+
+        /// <summary>
+        /// 処理名：配当レベル数を取得
+        /// 処理説明・引数：配当レベル数を取得
+        /// </summary>
+        /// <returns>配当レベル数</returns>
+        public int getOddsLevelCount()
+        {
+            return this.m_iAryOddsSpriteIndex.Length;
+        }
+
+        /// <summary>
+        /// 処理名：配当数値一覧を取得
+        /// 処理説明・引数：指定レベルの配当数値を表の順で取得
+        /// </summary>
+        /// <param name="_iLevel">配当レベル</param>
+        /// <returns>配当数値の一覧（複製）</returns>
+        public int[] getOddsAry(int _iLevel)
+        {
+            // A copy is returned so callers cannot change the rule table.
+            if (_iLevel < 0 || _iLevel >= this.m_iAryOdds.Length)
+            {
+                return new int[0];
+            }
+            return (int[])this.m_iAryOdds[_iLevel].Clone();
+        }
+
+        /// <summary>
+        /// 処理名：配当数値を位置で取得
+        /// 処理説明・引数：指定レベルの指定位置の配当数値を取得
+        /// </summary>
+        /// <param name="_iLevel">配当レベル</param>
+        /// <param name="_iIndex">表の位置</param>
+        /// <returns>配当数値（範囲外の場合は-1）</returns>
+        public int getOddsByIndex(int _iLevel, int _iIndex)
+        {
+            // Payout values are never negative, so -1 cannot be mistaken for a real payout.
+            if (_iLevel < 0 || _iLevel >= this.m_iAryOdds.Length)
+            {
+                return -1;
+            }
+            if (_iIndex < 0 || _iIndex >= this.m_iAryOdds[_iLevel].Length)
+            {
+                return -1;
+            }
+            return this.m_iAryOdds[_iLevel][_iIndex];
+        }
+
+        /// <summary>
+        /// 処理名：配当数値の有無を確認
+        /// 処理説明・引数：指定レベルに配当数値があるかを確認
+        /// </summary>
+        /// <param name="_iLevel">配当レベル</param>
+        /// <param name="_iOdds">配当数値</param>
+        /// <returns>ある場合はtrue</returns>
+        public bool hasOdds(int _iLevel, int _iOdds)
+        {
+            if (_iLevel < 0 || _iLevel >= this.m_iAryOdds.Length)
+            {
+                return false;
+            }
+            return 0 <= System.Array.IndexOf(this.m_iAryOdds[_iLevel], _iOdds);
+        }
+
+        /// <summary>
+        /// 処理名：配当情報を位置で抽出
+        /// 処理説明・引数：指定レベルの指定位置の図柄群を抽出
+        /// </summary>
+        /// <param name="_iLevel">配当レベル</param>
+        /// <param name="_iIndex">表の位置</param>
+        /// <returns>該当位置の図柄群</returns>
+        public Sprite[] getOddsInfoSpriteAryByIndex(int _iLevel, int _iIndex)
+        {
+            // Like getOddsInfoSpriteAry, a miss yields an empty array; initOddsInfo must run first.
+            Sprite[] _sprAyOddsInfo = new Sprite[0];
+            if (0 <= _iLevel && _iLevel < this.m_sprAryOddsInfoByIndex.Length)
+            {
+                if (0 <= _iIndex && _iIndex < this.m_sprAryOddsInfoByIndex[_iLevel].Length)
+                {
+                    _sprAyOddsInfo = this.m_sprAryOddsInfoByIndex[_iLevel][_iIndex];
+                }
+            }
+            return _sprAyOddsInfo;
+        }
 	}
 }
